The ordering of the combined addition prop list is built by adding flag weights (1000, 100, 10) and subtracting the level into one score. That only works while levels stay small. Once a level reaches 10, Earning and Discount items interleave by level, and at 100 or more an item's level outweighs whether it is owned. Items that tie on score also have no fixed order, so equal items can swap places from one refresh to the next. The list should follow the same tiers for any level, with a stable, predictable order among equals.

Today OnAdditionPropChange sorts listData with an anonymous comparison. The comparison turns each item into an integer score and orders by descending score. An unlocked item gets 1000, an item that is not owned gets 100, an Earning item gets 10, and the item's level is subtracted. The comment above the sort describes it this way, and the intent is clear. Unlocked items come first. Within those, not-owned items come before owned ones. Within that, Earning comes before Discount. Last, lower levels come first.

That intent only holds while every level stays below the gap between two weights. The level is subtracted from the same number that carries the flags, so a large enough level borrows from the next tier up. Nothing in the module caps Data.Level. It is compared as an int in GetNowAdditionPropData and GetDataByLevel, and the configuration decides how high it goes.

Take two unlocked, owned items: an Earning item at level 12 and a Discount item at level 1. Under the current lines the Earning item scores 1000 + 10 - 12 = 998 and the Discount item scores 1000 - 1 = 999. The Discount item sorts first, even though every Earning item is meant to come before every Discount item in that tier. From level 10 upward the type tier is decided by level rather than by type.

The same thing happens one tier up. An unlocked, not-owned Discount item at level 150 scores 1000 + 100 - 150 = 950. An unlocked, owned Discount item at level 3 scores 997, as the existing comment says. The owned item wins, the reverse of the "not owned first" rule. At level 1000 or more, a locked item could even outrank an unlocked one. The weights are a compact way to write a tiered comparison, but the tiers are not really separated.

There is a second, quieter problem. When two items end with the same score, the comparison returns 0. Two Discount items at the same level, both unlocked and owned, are an example. List.Sort is not a stable sort, so these items can end in either order, and the order can change every time OnAdditionPropChange fires. Anything that shows listData in order, probably a panel that listens for OnAdditionPropRefresh, can see entries swap with no change in their data.

I want the sort to compare the tiers one at a time. First unlock state, then ownership, then type, then level, and only if all of those agree, a fixed tie-break. Each step decides only when the two items differ on it, so no value in a later step can override an earlier one. This matches the documented order exactly for small levels and keeps it for any level.

One option the code suggests is to keep the scoring and widen the weights, for example 1000000, 10000 and 100. That only moves the limit, and it still needs level to be non-negative and below a chosen bound. It also gives no answer for ties. A field-by-field comparison has no bound to guess, and the tie-break fits into it naturally. So I take that route.

For the tie-break I use the position of the item in the configured list from GetAllElements. The constructor already walks that list by index, so I can record the index of each AdditionPropData in a dictionary as it is created. The comparison falls back to those indices, which are unique per item, so no two distinct items ever compare equal. The dictionary uses the item objects as keys. The comment on listData says the per-kind lists and listData share the same objects, so these are reference objects with a stable identity. If an item were ever missing from the dictionary, the lookup returns int.MaxValue and places it after recorded items. That cannot happen for anything in listData today, since every item placed there is also recorded.

I move the comparison out of the lambda into a private method and add a small helper that orders two booleans with true first. The unlock, not-owned and Earning checks are all "this flag first", so one helper covers all three and the comparison reads as the tier list it implements. The method returns 0 only when both arguments are the same object. Otherwise it always decides, which keeps the comparison consistent, so List.Sort has a proper total order to work with.

Rerun the examples with the new rules. Both of the first pair are unlocked and owned. The Earning flag differs, so the level 12 Earning item comes before the level 1 Discount item. In the second pair both are unlocked, and the level 150 item is not owned while the level 3 item is, so the level 150 item comes first. Now take two unlocked, owned Discount items at the same level, configured at positions 4 and 7. They always sort with position 4 first, on every refresh.

For configurations where every level is from 0 to 9, the new order matches the old order for every pair whose scores differed. The only visible difference there is that former ties now have a fixed order. OnAdditionPropChange still sorts in place, still raises OnAdditionPropRefresh afterwards, and the constructor still calls it once before adding the listener. GetDataByLevel, GetNowAdditionPropData and GetList do not depend on the order of listData, and the per-kind lists are never sorted, so none of them change. The public fields and GetName stay as they are, so the registration in GameManager and the accessor in ModuleManager are unaffected.

The comment above the sort describes the old scoring and becomes false, so I rewrite it. The header gets a sentence on the tier order and the tie-break. The comment above the sort call is replaced by one that gives the tiers and restates the level 150 example under the new rule.

A test should build items with these combinations and check the sorted order. It should cover an Earning item at level 12 against a Discount item at level 1, a not-owned item at level 150 against an owned item at level 3, and a locked item with a very large level against an unlocked one. It should also sort several identical-state items twice and check that their configured order holds both times.

@@ -2,7 +2,9 @@
  * Wraps each configured item in an AdditionPropData, keeps all of them in listData and also files
  * Discount and Earning items into per-kind lists. GetNowAdditionPropData takes the highest level
  * that is both unlocked and owned within a kind, then fetches that item through GetDataByLevel.
- * Each OnAdditionPropChange event re-sorts listData and raises OnAdditionPropRefresh.
+ * Each OnAdditionPropChange event re-sorts listData and raises OnAdditionPropRefresh. The sort
+ * compares tier by tier (unlocked first, then not owned, then Earning before Discount, then lower
+ * level) so no level can outweigh a higher tier, and ties keep the configured order.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	/// Holds every item; the per-kind lists share the same objects.
 	/// </summary>
 	public List<AdditionPropData> listData = new List<AdditionPropData>();
+	/// <summary>
+	/// Position of each item in the configured list, used as the final tie-break when sorting.
+	/// </summary>
+	private Dictionary<AdditionPropData, int> configOrder = new Dictionary<AdditionPropData, int>();
 
 	public AdditionPropModule()
 	{
@@ -27,6 +33,7 @@
 		for (int i = 0; i < this.list.Count; i++)
 		{
 			AdditionPropData additionPropData = new AdditionPropData(this.list[i]);
+			this.configOrder[additionPropData] = i;
 			if (additionPropData.Type == AdditionPropType.Discount)
 			{
 				this.listDiscountData.Add(additionPropData);
@@ -95,50 +102,62 @@
 
 	private void OnAdditionPropChange(object value)
 	{
-		// Orders by descending score: 1000 if unlocked, plus 100 if not owned, plus 10 if Earning,
-		// minus level. An unlocked owned Discount item at level 3 scores 997 and sorts before a
-		// locked owned Earning item at level 1, which scores 9.
-		this.listData.Sort(delegate(AdditionPropData x, AdditionPropData y)
+		// Orders unlocked items first, then not owned, then Earning before Discount, then lower
+		// level, then configured order. An unlocked not-owned item at level 150 still sorts before
+		// an unlocked owned item at level 3, whatever the levels are.
+		this.listData.Sort(new Comparison<AdditionPropData>(this.CompareForDisplay));
+		EventDispatcher.Instance.InvokeTrigger(EventNameList.OnAdditionPropRefresh, null);
+	}
+
+	private int CompareForDisplay(AdditionPropData x, AdditionPropData y)
+	{
+		if (object.ReferenceEquals(x, y))
 		{
-			int xScore = 0;
-			if (x.IsUnlock)
-			{
-				xScore += 1000;
-			}
-			if (!x.IsHave)
-			{
-				xScore += 100;
-			}
-			if (x.Type == AdditionPropType.Earning)
-			{
-				xScore += 10;
-			}
-			xScore -= x.Data.Level;
-			int yScore = 0;
-			if (y.IsUnlock)
-			{
-				yScore += 1000;
-			}
-			if (!y.IsHave)
-			{
-				yScore += 100;
-			}
-			if (y.Type == AdditionPropType.Earning)
-			{
-				yScore += 10;
-			}
-			yScore -= y.Data.Level;
-			if (xScore > yScore)
-			{
-				return -1;
-			}
-			if (xScore < yScore)
-			{
-				return 1;
-			}
 			return 0;
-		});
-		EventDispatcher.Instance.InvokeTrigger(EventNameList.OnAdditionPropRefresh, null);
+		}
+		int result = this.CompareFlag(x.IsUnlock, y.IsUnlock);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = this.CompareFlag(!x.IsHave, !y.IsHave);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = this.CompareFlag(x.Type == AdditionPropType.Earning, y.Type == AdditionPropType.Earning);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = x.Data.Level.CompareTo(y.Data.Level);
+		if (result != 0)
+		{
+			return result;
+		}
+		return this.GetConfigOrder(x).CompareTo(this.GetConfigOrder(y));
+	}
+
+	/// <summary>
+	/// Orders the item whose flag is set before the one whose flag is not.
+	/// </summary>
+	private int CompareFlag(bool x, bool y)
+	{
+		if (x == y)
+		{
+			return 0;
+		}
+		return (!x) ? 1 : -1;
+	}
+
+	private int GetConfigOrder(AdditionPropData data)
+	{
+		int order;
+		if (this.configOrder.TryGetValue(data, out order))
+		{
+			return order;
+		}
+		return int.MaxValue;
 	}
 
 	public string GetName()
